Code that lets a user choose a gift aid ineligible reason has to work out for itself which reasons are still in use, from an Inactive value that may be null. Comparing with false silently drops reasons whose Inactive never arrived.

Let callers ask the full list and the summary list for the reasons that can still be offered, in list order and as the same kind of list. Missing Inactive counts as in use. A caller may also give the Id of the reason a record already carries, so that it stays on offer once inactive. Single reasons should answer the same question. What is serialized must not change.

The two list contracts are empty bodies over a generic list today. They carry their contract attributes and nothing else, so a caller who receives one and wants to fill a drop-down gets every reason, inactive ones included, and has to filter by hand.

Filtering by hand is awkward because Inactive is a nullable bool. The comment on the full reason already warns that a caller must handle the null case explicitly and gives Inactive == true as an example, and the summary comment says that an item with no Inactive element carries null rather than false. The knowledge is there, but only as advice. Each caller has to turn it into a condition, and the natural way to ask for active reasons, Inactive == false, gives the wrong answer for null.

Take a list holding Id 1 with Inactive false, Id 2 with Inactive true and Id 3 with Inactive null. Under the present lines, a caller keeping items where Inactive == false gets only Id 1, and one reading Inactive.Value gets an InvalidOperationException on Id 3. With the new method, GetSelectable() returns Ids 1 and 3, in that order.

I read null as still in use. That follows the example in the comment: if Inactive == true is the test for inactive, everything else is not inactive. It is also the safer mistake, since a reason offered with an unknown state can be noticed, while one that quietly vanishes from a choice is hard to trace. I want the comments on both Inactive members to say this outright, so the reading is a documented decision and not something buried in a condition.

The second need is the record that already carries a reason which has since been made inactive. A plain active-only filter would leave that record's own value out of the choices, and a form built on it could blank or replace the value on save. So the question takes an optional currentId. For the list above, GetSelectable(2) returns Ids 1, 2 and 3, because Id 2 is inactive but named as the current one. An Id that matches nothing in the list adds nothing; I do not invent an entry for it.

There is a trap in that comparison. Id is nullable as well, and two null values of int? compare equal in C#. If the rule were just id == currentId, an inactive reason with no Id would be selectable whenever the caller passed no currentId, since null == null is true. The rule therefore requires currentId.HasValue before it compares. An item with Id null and Inactive true then gives false for IsSelectable(), as it should.

The full reason and the summary are separate classes with no common base in their declarations, and both need the same answer. I could write the condition twice, but a rule about null that lives in two places is what I am trying to get away from. A shared base class would put inheritance into the data contracts, which can affect how members are ordered and described, so I prefer to leave the contract hierarchy alone. A small internal static class holding the one condition is enough, and each item's IsSelectable passes its own Id and Inactive to it.

On the items I choose a method and not a property. These contracts opt members in with DataMember, so an unmarked property would not be serialized either, but other code may well inspect the properties of these types, for instance to read the Documentation attributes. That is a guess I would have to check; a method avoids the question and is needed anyway to accept currentId.

On the lists, FindAll does the selection and keeps the order, but it returns a plain List of the item type. Handing that back would lose the wrapper and with it the contract name, and for the summaries the ItemName too. So GetSelectable copies the matches into a new instance of the same wrapper class. The source list is left as it was, and the items in the result are the same objects, not copies. Neither wrapper gains a constructor, so both keep the implicit parameterless one that the serializer relies on.

Existing callers should see no difference. The wrappers still derive from the same generic lists with the same attributes, and the new methods only do something when called. A null entry inside a list would make GetSelectable throw a NullReferenceException; a caller's own filter reading Inactive would do the same, so I see no reason to hide it here.

Some comments need to follow. The summary contract's description lists only ID and Description, although the class carries Inactive too, and that member now decides what is offered, so it belongs in the list. The opening comment should also mention that the lists can narrow themselves, and that this happens on the client without touching the contract.

Tests should pin the three Inactive states with no currentId, then the same three with currentId naming the inactive one, for both the full and the summary list. They should check the order, that the result has the wrapper type, and that the source list keeps its count. One test needs an inactive item with a null Id and no currentId, expecting it to be left out, because that is the case a later simplification would break. Serializing a summary list obtained from GetSelectable and finding GiftAidIneligibleReason elements would confirm that the contract is preserved.

@@ -4,7 +4,9 @@
  * Both wrappers write their items as GiftAidIneligibleReason elements; the summary list gets that
  * name from its ItemName rather than from its item type's contract name,
  * GiftAidIneligibleReasonSummary. Empty namespaces keep the elements unqualified. Members carry no
- * Order, so the serializer writes them alphabetically.
+ * Order, so the serializer writes them alphabetically. Both lists can also narrow themselves to the
+ * reasons that may be offered for a record; that happens on the client and adds nothing to the
+ * contracts.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
         /// <summary>
         /// A nullable bool marked required, so a missing element leaves null rather than false. A
         /// caller testing for inactive reasons must handle the null case explicitly, for example
-        /// Inactive == true.
+        /// Inactive == true, or call IsSelectable, which treats null as still in use.
         /// </summary>
         [DataMember]
         [Documentation(Required = true)]
@@ -65,6 +67,16 @@
 		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut="Non-updatable")]
 		public string UpdatedBy { get; set; }
 
+		/// <summary>
+		/// Whether this reason may be offered for a record. An inactive reason is only offered when
+		/// currentId names it, so that a record already carrying it can keep it.
+		/// </summary>
+		/// <param name="currentId">Id of the reason the record already carries, if any</param>
+		public bool IsSelectable(int? currentId = null)
+		{
+			return GiftAidIneligibleReasonSelection.IsSelectable(Id, Inactive, currentId);
+		}
+
     }
 
     /// <summary>
@@ -72,13 +84,26 @@
     /// </summary>
     /// <seealso cref="System.Collections.Generic.List{Ralnetor.Service.Client.ReferenceData.GiftAidIneligibleReason}" />
     [CollectionDataContract(Name = "GiftAidIneligibleReasons", Namespace = "")]
-    public class GiftAidIneligibleReasons : List<GiftAidIneligibleReason> {}
+    public class GiftAidIneligibleReasons : List<GiftAidIneligibleReason>
+    {
+        /// <summary>
+        /// Returns a new list of the reasons that may be offered for a record, in this list's order.
+        /// </summary>
+        /// <param name="currentId">Id of the reason the record already carries, if any</param>
+        public GiftAidIneligibleReasons GetSelectable(int? currentId = null)
+        {
+            var selectable = new GiftAidIneligibleReasons();
+            selectable.AddRange(FindAll(reason => reason.IsSelectable(currentId)));
+            return selectable;
+        }
+    }
 
     /// <summary>
     /// Data contract for the Gift aid ineligible reasons summary service resource.
     /// Includes
     ///    ID
     ///    Description
+    ///    Inactive
     /// </summary>
     /// <seealso cref="Ralnetor.Service.Client.ReferenceData.GiftAidIneligibleReasonSummary" />
     [DataContract(Name = "GiftAidIneligibleReasonSummary", Namespace = "")]
@@ -91,10 +116,19 @@
         public string Description { get; set; }
         /// <summary>
         /// Nullable here too, so summary items with no Inactive element carry null rather than
-        /// false.
+        /// false. IsSelectable treats null as still in use.
         /// </summary>
         [DataMember]
         public bool? Inactive { get; set; }
+
+        /// <summary>
+        /// Whether this reason may be offered for a record, by the same rule as the full reason.
+        /// </summary>
+        /// <param name="currentId">Id of the reason the record already carries, if any</param>
+        public bool IsSelectable(int? currentId = null)
+        {
+            return GiftAidIneligibleReasonSelection.IsSelectable(Id, Inactive, currentId);
+        }
         
     }
 
@@ -103,5 +137,29 @@
     /// </summary>
     /// <seealso cref="System.Collections.Generic.List{Ralnetor.Service.Client.ReferenceData.GiftAidIneligibleReasonSummary}" />
     [CollectionDataContract(Name = "GiftAidIneligibleReasonSummaries", Namespace = "", ItemName = "GiftAidIneligibleReason")]
-    public class GiftAidIneligibleReasonSummaries : List<GiftAidIneligibleReasonSummary> {}
+    public class GiftAidIneligibleReasonSummaries : List<GiftAidIneligibleReasonSummary>
+    {
+        /// <summary>
+        /// Returns a new list of the summaries that may be offered for a record, in this list's order.
+        /// </summary>
+        /// <param name="currentId">Id of the reason the record already carries, if any</param>
+        public GiftAidIneligibleReasonSummaries GetSelectable(int? currentId = null)
+        {
+            var selectable = new GiftAidIneligibleReasonSummaries();
+            selectable.AddRange(FindAll(reason => reason.IsSelectable(currentId)));
+            return selectable;
+        }
+    }
+
+    /// <summary>
+    /// The one rule both contracts use to decide whether a reason may be offered
+    /// </summary>
+    internal static class GiftAidIneligibleReasonSelection
+    {
+        internal static bool IsSelectable(int? id, bool? inactive, int? currentId)
+        {
+            // Two null Ids compare equal, so currentId must have a value before it can match.
+            return inactive != true || (currentId.HasValue && id == currentId);
+        }
+    }
 }
